The image file camera always plays its whole source: in a folder of ten images it runs from the first file to the last and starts again. To repeat only a few images, someone has to reset the next index by hand after every pass, or copy the files elsewhere.

Let the user set a first and a last image, saved with the camera, for both folders and image files. Acquisition should stay inside that range and return to its start. A next index outside the range moves to the start. A range that starts past its end, or past the last image, is ignored. With no range set, nothing changes.

After each acquisition from a folder, UpdateAfterAcquire sets _nextIndex to (CurrentIndex + 1) % TotalImagesCount. The only wrap point is therefore the number of files in the folder. For an image file, the next index lives in ImageFileTool.NextImageIndex, and this class only writes it when someone assigns NextIndex. Neither mode has any notion of a part of the source.

That is awkward for a simulated camera, because a common use is to replay a few interesting images again and again while tuning. Today the user can assign NextIndex, but that steers a single acquisition. Once the camera passes the last image of interest, it carries on into the rest of the folder.

Take a folder of ten files in which indices 2 to 4 matter. After index 4 is acquired, the present expression gives (4 + 1) % 10, which is 5, so the next acquisition reads the sixth file. I want that 5 to become 2 when the range is 2 to 4, and to remain 5 when no range is set.

The useful part is that ApplyNextIndexIfValid already handles a jump. It compares _nextIndex with the natural successor and writes _nextIndex to FilesIndex when the two differ. With _nextIndex at 2 and a natural successor of 5, it moves the fifo to 2 without any change to its condition. Only its comment needs correcting, since it credits every such jump to the user.

So I keep the remainder expression and correct its result afterwards, instead of building the range into the arithmetic. One rule covers everything: if the pending index is below the first index or above the last one, it becomes the first. MoveNextIndexIntoRange holds that rule and works on NextIndex, so it does not matter which store the current mode uses.

That also decides how image files are handled. I do not compute a successor for them, because the tool already keeps one. For a range of 2 to 4 the tool probably reports 5 after image 4, and the rule puts 2 in its place. If the range ends at the last image, the tool may report 0 or the image count; either value is outside a range that starts above 0, so the result is again the first index.

Writing the pending index means choosing between _nextIndex and the image file tool, which the NextIndex setter does inline at present. The range needs the same choice, so I move it into StoreNextIndex and let both use it. The branches are the same as before, so an assignment to NextIndex still lands in the same place.

The two bounds are FirstIndex, which defaults to 0, and LastIndex, which is inclusive and defaults to -1, meaning the last image whatever the count is. I prefer -1 to storing a real count, because a stored count would go stale when the folder gains files. Both carry the Saved attribute that Filename has. A project saved without these values should probably load with the defaults, which mean the whole source.

Validating in the setters would be a mistake. When a project loads, the bounds may be assigned before Filename, and at that moment there is nothing to compare them with. SetRangeBound therefore accepts any value, and TryGetIndexRange resolves the bounds against TotalImagesCount each time they are needed. With five files, a range of 2 to 9 becomes 2 to 4. A range that starts at 7 has no valid end, because 7 is greater than 4, so it is ignored and the whole folder plays.

The same check covers a source with no usable count. TotalImagesCount can be 0 or -1, and then the resolved last index is negative, so the range does not apply. An empty folder still reaches the remainder by 0 in UpdateAfterAcquire exactly as it does now; that is a separate matter and I leave it alone. With the defaults, TryGetIndexRange returns before it even asks for the count.

The rule has to run at several moments. It runs when a bound changes and when NextIndex is assigned, so that the displayed next index matches what will be acquired. It runs after an acquisition, which is the normal wrap. It also runs at the start of ManualAcquire, before ApplyNextIndexIfValid, because the source may have been set or replaced since. That last call also catches code that fetches the internal object and moves the image file tool directly.

Changing both bounds one after the other works in either order. Going from 2 to 4 towards 6 to 8, setting the first index to 6 gives a range that starts past its end, so the pending index is left alone until the last index becomes 8. Then a pending 3 moves to 6. Setting the last index first gives 2 to 8 for a moment, and the pending 3 moves to 6 when the first index changes.

MoveNextIndexIntoRange and SetRangeBound both take _sync, and the NextIndex setter calls the former while it already holds that lock. This is safe because a C# lock can be taken again by the same thread. One point still has to be checked on a real image file: if its image count is only known after the first acquisition, the range takes effect from the second image onwards.

Tests should pin down the folder sequence 2, 3, 4, 2 for a range of 2 to 4 in ten files, and the unchanged wrap from 4 to 0 in five files with default bounds. They should also cover a range of a single image, which must repeat that image, a next index of 8 assigned while the range is 2 to 4, which must read back as 2, and a first index beyond the file count, which must play the whole folder. An image file with several frames deserves the same first sequence, because its successor comes from the tool.

@@ -5,7 +5,9 @@
  * picks the mode: the index properties read either the fifo's image file tool, or the fifo's
  * FilesIndex together with the private _nextIndex. ManualAcquire applies any pending NextIndex,
  * rechecks the path, acquires under _sync, then recomputes _nextIndex and raises property
- * notifications. The fifo's Changed events also raise notifications.
+ * notifications. The fifo's Changed events also raise notifications. FirstIndex and LastIndex
+ * limit acquisition to a part of the source in both modes: a next index outside them is moved
+ * to the start of the range before and after each acquisition.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Imaging;
@@ -30,8 +32,8 @@
 
         #region private fields
         /// <summary>
-        /// Serialises writes to Filename and NextIndex with acquisition; the getters read without
-        /// taking it.
+        /// Serialises writes to Filename, NextIndex and the index range with acquisition; the
+        /// getters read without taking it.
         /// </summary>
         private readonly object _sync;
         private readonly IEnvironmentPathConverter _converter;
@@ -46,6 +48,16 @@
         /// mode the image file tool holds the next index.
         /// </summary>
         private int _nextIndex;
+        /// <summary>
+        /// First index of the range to acquire, exactly as it was assigned; it is compared with
+        /// the image count only in TryGetIndexRange.
+        /// </summary>
+        private int _firstIndex;
+        /// <summary>
+        /// Last index of the range, inclusive, exactly as it was assigned; a negative value stands
+        /// for the last image of the source.
+        /// </summary>
+        private int _lastIndex = -1;
         #endregion
         #endregion
 
@@ -115,6 +127,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the first image to acquire; a negative value counts as 0. The range is ignored
+		/// when this lies past LastIndex or past the last image of the source.
+		/// </summary>
+		[Published, Saved]
+		public int FirstIndex
+		{
+			get { return _firstIndex; }
+			set { SetRangeBound(ref _firstIndex, value, nameof(FirstIndex)); }
+		}
+
+		/// <summary>
+		/// Index of the last image to acquire before returning to FirstIndex. A negative value, or
+		/// one past the end of the source, stands for the last image.
+		/// </summary>
+		[Published, Saved]
+		public int LastIndex
+		{
+			get { return _lastIndex; }
+			set { SetRangeBound(ref _lastIndex, value, nameof(LastIndex)); }
+		}
+
 		[Published]
 		public int NextIndex
 		{
@@ -129,10 +163,8 @@
 			{
 				lock (_sync)
 				{
-					if (IsSingleFile())
-						_nextIndex = value;
-					else
-						_acqFifo.ImageFileTool.NextImageIndex = value;
+					StoreNextIndex(value);
+					MoveNextIndexIntoRange();
 
 					// The notification is raised inside the lock, after whichever index store was
 					// chosen.
@@ -183,6 +215,10 @@
 
         protected override void ManualAcquire()
         {
+            // The range may have been set before its source, or the source replaced since the last
+            // acquisition, so the pending index is checked again here.
+            MoveNextIndexIntoRange();
+
             // Runs before acquiring so that a NextIndex set by the user selects the file this
             // acquisition reads.
             ApplyNextIndexIfValid();
@@ -283,11 +319,77 @@
 			OnPropertyChanged(nameof(Filename));
 		}
 
+		/// <summary>
+		/// Stores one end of the index range and brings the pending index into the new range. No
+		/// value is rejected, because the range may be set before the source it belongs to.
+		/// </summary>
+		private void SetRangeBound(ref int bound, int value, string propertyName)
+		{
+			lock (_sync)
+			{
+				if (bound == value)
+					return;
+
+				bound = value;
+				MoveNextIndexIntoRange();
+
+				OnPropertyChanged(propertyName);
+				OnPropertyChanged(nameof(NextIndex));
+			}
+		}
+
+		/// <summary>
+		/// Resolves the index range against the current image count. Gives false when the whole
+		/// source is to be acquired: no range is set, there are no images to count, or the range
+		/// starts past its end.
+		/// </summary>
+		private bool TryGetIndexRange(out int first, out int last)
+		{
+			first = Math.Max(_firstIndex, 0);
+			last = _lastIndex;
+			if (first == 0 && last < 0)
+				return false;
+
+			var count = TotalImagesCount;
+			if (last < 0 || last >= count)
+				last = count - 1;
+
+			// A count of 0 or -1 leaves last negative, so it gives false as well.
+			return first <= last;
+		}
+
+		/// <summary>
+		/// Moves a pending index that lies outside the index range to the start of the range.
+		/// </summary>
+		private void MoveNextIndexIntoRange()
+		{
+			lock (_sync)
+			{
+				if (!TryGetIndexRange(out var first, out var last))
+					return;
+
+				var next = NextIndex;
+				if (next < first || next > last)
+					StoreNextIndex(first);
+			}
+		}
+
+		private void StoreNextIndex(int value)
+		{
+			if (IsSingleFile())
+				_nextIndex = value;
+			else
+				_acqFifo.ImageFileTool.NextImageIndex = value;
+		}
+
 		private void UpdateAfterAcquire()
 		{
 			// Wraps after the last file: with 5 files and CurrentIndex 4, _nextIndex becomes 0.
 			if (IsSingleFile())
 				_nextIndex = (CurrentIndex + 1) % TotalImagesCount;
+
+			// With a range of 2 to 4, a successor of 5 becomes 2 here.
+			MoveNextIndexIntoRange();
 
 			OnPropertyChanged(nameof(CurrentImageFileName));
 			OnPropertyChanged(nameof(CurrentIndex));
@@ -312,9 +414,9 @@
 
         private void ApplyNextIndexIfValid()
         {
-            // Moves the fifo only when the user chose an index other than the natural successor:
-            // with 5 files, CurrentIndex 1 and _nextIndex 4, 4 differs from 2, so FilesIndex
-            // becomes 4.
+            // Moves the fifo only when the user or the index range chose an index other than the
+            // natural successor: with 5 files, CurrentIndex 1 and _nextIndex 4, 4 differs from 2,
+            // so FilesIndex becomes 4.
             if (IsSingleFile() && TotalImagesCount != 0 && _nextIndex != (CurrentIndex + 1) % TotalImagesCount)
             {
                 _acqFifo.FilesIndex = _nextIndex;
